The analytics tests wait for the handler to finish sending by polling it for as long as it reports something pending, with no upper bound. If a regression ever leaves an event stuck, the test run does not fail. It simply hangs, with nothing to say which test is stuck or why. The wait should give up after a generous time and fail the test with a message stating that events are still pending and how long it waited. Sends that finish normally must behave as they do today, and the waiting rule should have test cases of its own.

Send fires cm_test through CrossModelHandler and then loops: while IsAppAnalyzeSendRemains returns true, it sleeps 10 ms and asks again. The comment above the loop says openly that there is no time limit. The only way out is the handler reporting that nothing remains, so the loop trusts exactly the component these tests are meant to check.

That trust is the weakness. Suppose a change to the handler leaves an event queued, or forgets to clear whatever feeds IsAppAnalyzeSendRemains. The present loop asks, gets true, sleeps and asks again for ever. No assertion after Send is reached, so the fault appears as a stalled run instead of a failed test. A red result with a reason is far cheaper to act on than a build killed from outside.

I want the wait to end in one of two ways: nothing is pending, in which case Send returns as it does now, or the limit has passed, in which case it throws TimeoutException. Throwing matters more than it may seem. If Send merely stopped waiting and returned, a test asserting that a file is empty could pass precisely because the event had not been written yet. The header comment promises that the files are complete before Read opens them, and an exception keeps that promise for every test that gets past Send.

For the limit I choose 30 seconds, held in one named field. It is not a statement about how quickly sending ought to finish; it only has to be long enough that a loaded build machine does not trip it, and short enough that a stuck run ends by itself. Since a normal send leaves the loop as soon as the handler reports nothing pending, a generous value costs passing tests nothing. I measure with Stopwatch rather than by comparing wall-clock times, because a clock adjustment during the wait would distort the latter, and counting sleeps would understate the time whenever a 10 ms sleep runs long.

An attribute-level timeout on each test is the other route I consider. It would have to be repeated on every case that sends, and its message would speak of the test as a whole rather than of events still pending. Putting the limit where the waiting happens covers every call to Send at once, including calls in tests written later, and leaves the signature of Send alone.

The loop is awkward to test while it is tied to the static handler, because I would need a handler that never finishes sending. So the polling moves into a small helper that takes the question as a Func<bool> along with the limit, and Send passes it a lambda around IsAppAnalyzeSendRemains. The test cases can then supply their own answers without touching CrossModelHandler, the environment or the temp folder.

The order inside the loop needs care. The helper asks first and looks at the elapsed time only when the answer is still true. With a question that answers false straight away and a limit of zero, it returns after a single poll, so finished work is never reported as late. It also means that if the thread is held up past the limit during a sleep and sending completes meanwhile, the next poll sees false and the wait succeeds. The limit is therefore approximate, overshooting by a sleep or so, which is harmless at this scale.

Two inputs show the difference. With a question that always answers true and a limit of 50 ms, the present loop would never come back, while the new one polls about every 10 ms and, at the first poll that finds at least 50 ms gone, throws with the text "Events are still pending after 50 ms." With answers of true, true, false and the full limit, both versions poll three times, sleep twice and return.

Those cases are what the tests should pin down: permanent pending fails and the message carries the limit, pending that clears ends on the poll that reports it, and nothing pending passes even with no time allowed. I avoid asserting an exact number of polls in the 50 ms case, since sleep lengths vary between machines and such a check would be flaky. In the other two cases the poll count is fixed by the answers, so an exact comparison is safe.

Two comments become false and have to change with the behaviour: the one stating that there is no time limit, and the header sentence saying that Send waits until nothing is left to send. One thing remains outside this change: after a timeout the handler may still be working in the background, and it could probably write late into the temp folder. By then the test has already failed with the real reason, so I leave that alone.

@@ -2,11 +2,13 @@
  * Checks the analytics handler's consent, mode and region rules by reading the JSON-lines files it
  * writes into a per-instance temp folder. Install sets GAAPI_REGION, builds a handler that knows
  * only the event cm_test, and registers it with CrossModelHandler. Send fires cm_test and waits
- * until nothing is left to send, so the files are complete before Read opens them. Read gives an
+ * until nothing is left to send, so the files are complete before Read opens them. If events stay
+ * pending past SendLimit, Send throws and the test fails instead of hanging. Read gives an
  * empty string for a missing file, so an empty concatenation means neither file was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EvleBex.WPF.CrossModel.AppAnalyze;
@@ -22,6 +24,12 @@
         /// the test.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Send waits for pending events before it fails the test. It is generous on
+        /// purpose: a send that finishes never waits for the rest of it.
+        /// </summary>
+        static readonly TimeSpan SendLimit = TimeSpan.FromSeconds(30);
 
         static readonly Dictionary<string, Func<Dictionary<string, object>>> Events = new Dictionary<string, Func<Dictionary<string, object>>>
         {
@@ -50,9 +58,21 @@
         static void Send(Dictionary<string, object> parameters = null)
         {
             CrossModelHandler.CollectAndSendGaEvent("cm_test", parameters);
-            // Polls every 10 ms until the handler reports no pending send; there is no time limit.
-            while (CrossModelHandler.IsAppAnalyzeSendRemains())
+            WaitWhilePending(() => CrossModelHandler.IsAppAnalyzeSendRemains(), SendLimit);
+        }
+
+        // Polls every 10 ms until pending gives false, and throws TimeoutException once the limit has
+        // passed. The limit is looked at only after a poll that still gives true, so work that is
+        // already finished never counts as late.
+        static void WaitWhilePending(Func<bool> pending, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (pending())
             {
+                if (watch.Elapsed >= limit)
+                {
+                    throw new TimeoutException($"Events are still pending after {limit.TotalMilliseconds} ms.");
+                }
                 Thread.Sleep(10);
             }
         }
@@ -116,5 +136,34 @@
             // cm_unknown is not a key in Events, so CollectAndSendEvent throws ArgumentException.
             Assert.Throws<ArgumentException>(() => handler.CollectAndSendEvent("cm_unknown"));
         }
+
+        [Fact]
+        public void WaitFailsWhenEventsStayPending()
+        {
+            var error = Assert.Throws<TimeoutException>(() => WaitWhilePending(() => true, TimeSpan.FromMilliseconds(50)));
+
+            Assert.Contains("still pending after 50 ms", error.Message);
+        }
+
+        [Fact]
+        public void WaitEndsOnThePollThatReportsNothingPending()
+        {
+            int polls = 0;
+
+            // Pending on the first two polls, finished on the third.
+            WaitWhilePending(() => ++polls < 3, SendLimit);
+
+            Assert.Equal(3, polls);
+        }
+
+        [Fact]
+        public void WaitAcceptsFinishedWorkEvenWithoutTimeLeft()
+        {
+            int polls = 0;
+
+            WaitWhilePending(() => ++polls < 1, TimeSpan.Zero);
+
+            Assert.Equal(1, polls);
+        }
     }
 }
